Saving a profile sends the free-text fields (name, e-mail, phone, about-me) exactly as typed, stray spaces included. Surrounding whitespace should be stripped before the update is sent. Otherwise padded values get stored on the server and show up in the locally cached profile.

`UpdateProfile` builds a fresh `User` model from the `Profile` it receives. It copies `AboutMe`, `EMail`, `Name` and `Phone` straight across, passes that model to `_api.SetUserProfile`, and then copies the same values into `_model`. Nothing normalises the text on the way. Leading or trailing spaces or a trailing newline from an input box therefore go to the server and into the cached model. From there they probably surface wherever the name is displayed or the e-mail is compared.

The natural place to fix this is where the outgoing model is assembled. The cached `_model` is filled from `user` after the API call succeeds, so trimming while building `user` cleans both copies at once. It also keeps the existing guarantee that a failed call leaves the cache untouched. I could trim in the copy-back block instead, but then the server would still receive padded values and the two copies would disagree. I add one small private static helper rather than repeating the null check four times inline.

Null must stay null. A field the caller leaves unset is sent as null today, and the server may treat null differently from an empty string, so the helper returns null for null. A value made only of whitespace becomes an empty string, not null, so that distinction is not blurred either. Inner whitespace, such as line breaks inside `AboutMe`, is kept because only the ends are trimmed. `Orientation`, `Gender`, `RelationshipStatus` and `BirthDate` are not free text and stay as they are. The comment above the initializer needs one more sentence saying that the text fields are trimmed.

As an example, take a profile whose `Name` is "  Night Owl  " and whose `Phone` is null. Today `SetUserProfile` receives "  Night Owl  " and `_model.Name` becomes the same padded string. With the change, both receive "Night Owl", and `Phone` is still null in both places. A test should pin down trimming of each of the four fields, that null passes through unchanged, and that a whitespace-only value becomes "".

@@ -35,16 +35,17 @@
 
         public override void UpdateProfile(Brabebex.Connector.Profile profile)
         { 
-            // Builds a new model that holds only the ID and the editable fields. BirthDate is
+            // Builds a new model that holds only the ID and the editable fields. The text fields
+            // are trimmed of surrounding whitespace, and null stays null. BirthDate is
             // stored as DateTime ticks, and null stays null. The Profile getter rebuilds the date
             // with new DateTime(ticks), so the value survives the round trip.
             var user = new Brabebex.Connector.Client.Model.User
                 {
                     ID = _model.ID,
-                    AboutMe = profile.AboutMe,
-                    EMail = profile.EMail,
-                    Name = profile.Name,
-                    Phone = profile.Phone,
+                    AboutMe = TrimField(profile.AboutMe),
+                    EMail = TrimField(profile.EMail),
+                    Name = TrimField(profile.Name),
+                    Phone = TrimField(profile.Phone),
                     Orientation = profile.Orientation.Serialize(),
                     Gender = profile.Gender.Serialize(),
                     RelationshipStatus = profile.RelationshipStatus.Serialize(),
@@ -64,6 +65,15 @@
             _model.Gender = user.Gender;
             _model.RelationshipStatus = user.RelationshipStatus;
             _model.BirthDate = user.BirthDate;
+        }
+
+        /// <summary>
+        /// Trims leading and trailing whitespace from a profile text field. Null stays null, so a
+        /// field the caller left unset is still sent as null.
+        /// </summary>
+        private static string TrimField(string value)
+        {
+            return value == null ? null : value.Trim();
         }
 
         internal override Brabebex.Connector.Client.Model.Bit CreateBit(Brabebex.Connector.Client.Model.Channel channel, byte[] audio, TimeSpan duration)
